Restoreable objects recover unreliably after a completed job. When two jobs finish close together, each starts its own restore. The first restore to end unlocks the object. The second one unlocks it again later and sends OnActionReady a second time, even if the object has been queued and locked again in between. If the object is deactivated while restoring, the restore never ends and the object stays locked for good. Other code has no way to ask whether an object is restoring or how long is left.

The restore should end exactly once, measured from the latest completion. It should survive deactivation. While it runs, the object should stay locked and ignore clicks. The restore state and remaining time should be readable.

Right now `OnActionComplete` calls `StartCoroutine(Restore())` whenever the object is restoreable. `Restore` sets `locked = true`, waits `restoreTime` seconds with `WaitForSeconds`, then clears `locked` and sends `OnActionReady`. Each completion gets its own coroutine. Nothing records that a restore is under way, so nothing stops two from running at once. And nothing remembers the restore except the coroutine itself.

The overlap is the first real fault. Take `restoreTime` 10 with jobs completing at t=0 and t=4. That can happen when `autoLock` is off, or when several groups were queued before the lock took hold. The first coroutine unlocks at t=10 and sends `OnActionReady`. Say the player clicks at t=11: `AddTask` queues a job and `autoLock` locks the object. At t=14 the second coroutine sets `locked = false` anyway and sends a second `OnActionReady`. Now a second click queues another job on top of the first. What a player would expect from one object is a single ready signal at t=14, measured from the latest completion.

The second fault is lifetime. Unity stops a coroutine when its GameObject is deactivated, and it does not resume it on reactivation. If a restoreable building is hidden at t=3 of a 10 second restore, `locked` is left true. `OnActionReady` never comes and the object can never be clicked again. The only way to recover is for some other script to clear the flag by hand.

A third, softer problem: the restore state lives only in the plain `locked` field. Another goal clears that flag when a job ends, and that probably runs in the same completion path as `OnActionComplete`. So the lock a restore sets can be undone under it, leaving the object clickable mid-restore. `Upgrade` also reads `mo.locked` to decide whether it may act. Because of that I want the restore to actively hold the lock rather than set it once.

I considered keeping the coroutine and fixing it up: stop the previous coroutine before starting a new one, and restart it in `OnEnable`. Restarting on enable, though, would either forget the elapsed time or need that time stored somewhere anyway. Once the end time is stored, the coroutine adds nothing. So I replace it with two timestamps in `Time.time`, `restoreStartTime` and `restoreEndTime`, both -1 when no restore runs. An `Update` checks the end time. `Time.time` keeps advancing while the object is inactive. So when the object comes back, the first `Update` sees the deadline has passed and finishes the restore. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing or speeding up the game affects the restore as it did before.

For the overlap I restart rather than stack. A completion during a restore sets a fresh start and end, so only one `FinishRestore`, and one `OnActionReady`, follows the latest completion. In the example, the end moves from 10 to 14 at t=4, and the object unlocks once at t=14. I prefer a restart over keeping the later of two end times. With one fixed `restoreTime` the two give the same result, but a restart also keeps the start time consistent for the progress value.

`BeginRestore` still sets `locked = true` at once, as `Restore` did. While `IsRestoring` is true, `Update` sets `locked = true` again every frame, so a script that clears the flag mid-restore is corrected by the next frame. Clicks could still land in the same frame, after a clear and before the next `Update`. So `OnPointerDown` also refuses to queue while `IsRestoring`. The `click_to_speed` broadcast to pooled units stays ahead of that check, as it is today, since it concerns units already working and not a new job.

`FinishRestore` resets both stamps to -1, clears `locked` and sends `OnActionReady` through `gameObject.SendMessage` with `DontRequireReceiver`, exactly as the coroutine did. Listeners see the same message, just no longer twice. The timing within a frame shifts slightly. Coroutines resumed after `Update`, and the finish now happens inside `Update`. Both land in the first frame at or past the deadline, so callers should not notice.

Edge cases in the timing. `restoreTime` of 0 gives an end time equal to the start. The check is `restoreEndTime >= 0f`, so it counts as restoring even when `Time.time` is 0 at scene start. The next `Update` finishes it, much like `WaitForSeconds(0)` resumed a frame later. A negative `restoreTime` is clamped to 0 with `Mathf.Max`, so the end never lies before the start. For the same reason the -1 sentinel cannot collide with a real end time. If `restoreable` is turned off during a restore, the running restore still ends normally. The flag only governs whether new completions start one.

I expose three read-only members so a bar or tooltip can show the restore. `IsRestoring` is true while the restore runs. `RestoreRemaining` is the seconds left, clamped at 0. `RestoreProgress` is the share waited, from 0 to 1. `RestoreProgress` divides by the stored duration, not the current `restoreTime`, so editing the field mid-restore cannot skew it, and a zero duration reports 1 instead of dividing by zero. When no restore runs, progress is 1 and remaining is 0, which a display can read as ready.

The fields `locked`, `restoreable` and `restoreTime` keep their names and stay public fields. They are probably serialized in scenes and prefabs, so turning `locked` into a property is not an option. The test that builds a restoreable fish building with `restoreTime = 2` keeps compiling. `Goal_ProcessSlave` and `Upgrade` keep writing and reading `mo.locked` as before. The header comment promises a return "after restoreTime with OnActionReady", and I reword it to describe the single signal after the latest completion and the clock-based timing. The `System.Collections` import stays. Nothing requires removing it.

A test should pin down several things. Complete a job on a restoreable object with `restoreTime` 2. It is then locked, `IsRestoring` is true and a click queues nothing. Step the engine past 2 seconds: it is unlocked and exactly one `OnActionReady` arrived. A second completion one second into the restore must push the unlock to 2 seconds after that second completion, with still only one ready message. Clearing `locked` from outside mid-restore must be undone by the next frame. Deactivating the object mid-restore and reactivating it after the deadline must unlock it on the first frame back.

@@ -2,8 +2,9 @@
  * The clickable target of a job. A left click (OnPointerDown) queues it with TaskManager unless it
  * is locked; autoLock locks it once queued. The units sent there gather in its pool (the first of
  * each job leads: progress bar, load, completion messages) and run the goals GetGoals hands out. A
- * restoreable object is locked after each completed job and comes back after restoreTime with
- * OnActionReady.
+ * restoreable object is locked after each completed job and comes back restoreTime seconds after the
+ * latest one with a single OnActionReady. The restore is timed by the clock, so it still ends when
+ * the object was inactive meanwhile, and it keeps the object locked and unclickable until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	
 	public bool restoreable = false;
 	public float restoreTime = 10f;
+	
+	// restore under way, in Time.time seconds; both -1 when none runs
+	private float restoreStartTime = -1f;
+	private float restoreEndTime = -1f;
 	
 	// quest object: units play success/fail, only Resource.optimalType completes it
 	public bool switchMode = false;
@@ -38,6 +43,13 @@
 		units = new List<GameObject>();
 	}
 	
+	void Update() {
+		if(!IsRestoring) return;
+		// another script may have unlocked the object meanwhile; the restore holds it
+		locked = true;
+		if(Time.time >= restoreEndTime) FinishRestore();
+	}
+	
 	// units a normal job waits for: the unit amounts of its costs, at least one (as TaskManager counts them)
 	public int needUnitCount {
 		get {
@@ -54,12 +66,32 @@
 		}
 	}
 	
+	// the object waits for its restore to end
+	public bool IsRestoring {
+		get { return restoreEndTime >= 0f; }
+	}
+	
+	// seconds until the restore ends, 0 when none runs
+	public float RestoreRemaining {
+		get { return IsRestoring ? Mathf.Max(0f, restoreEndTime - Time.time) : 0f; }
+	}
+	
+	// share of the restore already waited, from 0 to 1; 1 when none runs
+	public float RestoreProgress {
+		get {
+			if(!IsRestoring) return 1f;
+			float duration = restoreEndTime - restoreStartTime;
+			if(duration <= 0f) return 1f;
+			return Mathf.Clamp01((Time.time - restoreStartTime) / duration);
+		}
+	}
+	
 	void OnPointerDown() {
 		// a click on the work under way speeds it up (Goal_Progress)
 		foreach(GameObject unit in GetUnitPool()) {
 			unit.GetComponent<AIBehaviour>().BroadcastGoalMessage(iTween.Hash("click_to_speed", true));
 		}
-		if(locked) return;
+		if(locked || IsRestoring) return;
 		if(TaskManager.GetInstance().AddTask(gameObject) && autoLock) {
 			locked = true;
 		}
@@ -116,12 +148,19 @@
 	}
 	
 	void OnActionComplete() {
-		if(restoreable) StartCoroutine(Restore());
+		if(restoreable) BeginRestore();
 	}
 	
-	IEnumerator Restore() {
+	// a job completed during a restore starts it over, so only one OnActionReady follows
+	void BeginRestore() {
+		restoreStartTime = Time.time;
+		restoreEndTime = Time.time + Mathf.Max(0f, restoreTime);
 		locked = true;
-		yield return new WaitForSeconds(restoreTime);
+	}
+	
+	void FinishRestore() {
+		restoreStartTime = -1f;
+		restoreEndTime = -1f;
 		locked = false;
 		gameObject.SendMessage("OnActionReady", SendMessageOptions.DontRequireReceiver);
 	}
